BuildLevel1 is one long method that builds everything in the parkour level in a single pass: the player, the target grid, the door and obstacle course, the pickups with their effect HUD, and the shop. Changing or reusing one area means reading through all the others. Both levels also repeat the same wiring for the player's camera and gun. I want each area of Level1 built on its own, and the camera-and-gun wiring shared by both levels. Both scenes must stay exactly as they are: the same objects, names, parents, positions, fields and creation order.

BuildLevel1 builds the whole parkour scene in one method body. In order, it creates the canvas and floor, then the Player with its FPSController, the CharacterController tweaks, the camera, the shot line, the muzzle flash, the shot sound and the speed readout. Next come the grid TargetManager, the door, the wall, the ramp, the jump pad, the invisible wall and the elevator. After those it makes the CollectibleManager with its panel, icon, sounds and six pickups, then the shop with one button per upgrade type, and finally the crosshair. Everything shares one scope, so locals such as `view`, `player`, `panel` and `icons` are all visible to code that has nothing to do with them. The only way to tell where one area ends is a blank line or a comment.

BuildLevel2 then repeats the player rig almost word for word. It creates a child named "PlayerCamera", tags it "MainCamera" and adds a Camera. It puts a "ShootLine" LineRenderer on the player, a "MuzzleFlash" effect on the camera and a "ShootSound" source on the player. The two copies differ only in the camera's local offset: zero in Level1, and (0, 0.6, 0) in Level2. If the rig ever needs another piece, such as a second sound or a different tag, both copies have to change in step, and nothing enforces that.

I keep BuildLevel1 as the overview of the level. It still makes the canvas and the floor. Then it calls, in order, a builder for the parkour player, the existing MakeTargetManager, a builder for the obstacle course, one for the pickups and one for the shop, and it ends with the crosshair. The grid comment moves up with the MakeTargetManager call, because that call now sits in the overview, and its numbers still describe the same arguments. The doc comment on BuildLevel1, which describes the layout as seen from the spawn, stays true as it is.

The body of each new builder is the code that is already there, in the same order. Mostly I am placing method boundaries between sections that already follow one another, rather than moving code around. The player builder takes the canvas because of the speed readout. The pickup builder takes it for the effect panel and icon, and the shop builder takes it for the notification text. The course builder needs nothing. The door, wall, ramp, jump pad, invisible wall and elevator are all placed in world space, and the door panel is parented to the door with worldPositionStays set to true.

The comment "One pickup of each type, 3 apart along -Z behind the spawn." currently sits inside the body. It becomes the doc comment of the pickup builder, extended to mention the manager that shows the effects. The other builders get short summaries in the same style as the rest of the class.

The camera-and-gun rig becomes one helper. It takes the player's transform and the eye offset. It creates the view, tags it, adds the Camera, then creates the shot line, the muzzle flash and the shot sound in exactly the order both levels use today. It returns the view transform. FPSController and PlayerController are two separate scripts, and probably share no base type that exposes shootLine, muzzleFlash and shootSound. A helper that writes those fields itself would therefore need one overload per controller, generics over an interface that does not exist, or the reflection-based Set. Set exists for private serialized fields and would hide these public fields from the compiler.

Instead the helper hands the three components back through out parameters, and each level assigns them to its own controller. I declare them as out locals rather than passing `controller.shootLine` straight in as an out argument. That only compiles if those members are fields and not properties. They probably are fields, as Inspector fields usually are, but locals remove the question entirely.

In Level2 the returned transform serves two purposes. It is assigned to `controller.playerCamera`, as `view.transform` was before, and its position is the TargetManager's position. For example, the player stands at (0, 1, 0) and the camera offset is (0, 0.6, 0). Today `view.transform.position` gives (0, 1.6, 0). Afterwards `view.position` gives the same (0, 1.6, 0), because the helper parents with SetParent(parent, false) and then sets the local position, exactly as the current Child call does. In Level1 the offset is Vector3.zero. The camera therefore ends up at Spawn, (0, 100, 0), under both versions, and the grid manager still sits at (0, 102, 0), given explicitly. Level1 ignores the returned transform, since nothing there used `view` except the tag, the Camera and the muzzle flash, which the helper now handles.

Creation order is the main thing I must not disturb. Tests and scripts may well look objects up by name or type, and a lookup that returns the first match depends on the order in which objects are created. The overview calls the builders in the same sequence the code runs today: canvas, floor, player, target manager, door, course pieces, collectible manager and pickups, shop, crosshair. Inside the rig, the order of view, Camera, ShootLine, MuzzleFlash and ShootSound matches both current copies. In Level2 the `playerCamera` assignment now happens after the shot line exists rather than before. It is a plain field assignment with no object creation, so nothing observable changes.

Scoping is the other edge to check. `controller` and `body` are needed only in the player builder. `door` and `elevator` are needed only in the course builder. The `icons` array and the loop's `type` are needed only in the pickup builder. The shop loop declares its own `type`, and that is now in a different method, so the two same-named loop variables no longer even share an enclosing method. No local is read outside the section that declares it, so every section moves out without extra parameters beyond the canvas.

I also have to keep every name other code relies on. Register, Spawn, the scene names "Level1" and "Level2", and the private helpers Box, Child, Text, Sound, Effect, Set and MakeTargetManager keep their signatures. The startup code and the scene test only call Register. The item and movement tests compare against Spawn, so all of these compile and behave as before. The new builders and the rig helper are private, like every other helper in the class.

Out variable declarations need C# 7. The file already relies on a compiler recent enough for the TMPro and UnityEngine.UI APIs it uses, so this is probably fine. It is still worth a build to confirm. No new imports are needed: LineRenderer, ParticleSystem, AudioSource and Camera all come from UnityEngine, which the file already imports.

A test should pin that each scene still has exactly one object tagged "MainCamera". It should check that the camera is a child of Player at local (0, 0, 0) in Level1 and (0, 0.6, 0) in Level2, and that the TargetManager in Level2 sits at (0, 1.6, 0). It should also check that both controllers' shootLine, muzzleFlash and shootSound are non-null and parented as before: the shot line and sound under Player, the flash under PlayerCamera. For Level1, a snapshot of root object names in creation order would show that splitting the method changed nothing, from Canvas and Floor through to SimpleCrosshair.

What I deliberately leave alone: the placement numbers, the door's kill count, the elevator's level names, the pickup spacing and the shop's upgrade buttons all keep their values. BuildLevel2's dropdown sample is already one short, self-contained section, so it stays inline. The point is to give each area of the parkour level its own builder and remove the rig duplication, not to rebalance or move anything in either scene.

@@ -26,7 +26,21 @@
     {
         Transform canvas = MakeCanvas();
         Box("Floor", new Vector3(0, 98.5f, 35), new Vector3(60, 1, 130));
-
+        MakeRunner(canvas);
+        // The grid's centre is 9 ahead of the manager: 3 x 3 cells at x -2, 0, 2, y 100, 102, 104
+        // and z 9, the middle of the lower row straight ahead of the spawn at eye level.
+        MakeTargetManager(canvas, new Vector3(0, 102, 0), TargetManager.SpawnPattern.Grid);
+        MakeCourse();
+        MakePickups(canvas);
+        MakeShop(canvas);
+        new GameObject("SimpleCrosshair").AddComponent<SimpleCrosshair>();
+    }
+
+    /// <summary>
+    /// The parkour player at the spawn, its camera and gun, and the speed readout on the canvas.
+    /// </summary>
+    static void MakeRunner(Transform canvas)
+    {
         GameObject player = new GameObject("Player") { tag = "Player" };
         player.transform.position = Spawn;
         FPSController controller = player.AddComponent<FPSController>();
@@ -34,18 +48,19 @@
         // Under wallRunCheckDistance (0.4), so the side rays reach a wall that the body touches.
         body.radius = 0.3f;
         body.height = 2f;
-        GameObject view = Child("PlayerCamera", player.transform, Vector3.zero);
-        view.tag = "MainCamera";
-        view.AddComponent<Camera>();
-        controller.shootLine = Child("ShootLine", player.transform, Vector3.zero).AddComponent<LineRenderer>();
-        controller.muzzleFlash = Effect("MuzzleFlash", view.transform);
-        controller.shootSound = Sound("ShootSound", player.transform);
+        MakeRig(player.transform, Vector3.zero, out LineRenderer shootLine, out ParticleSystem muzzleFlash, out AudioSource shootSound);
+        controller.shootLine = shootLine;
+        controller.muzzleFlash = muzzleFlash;
+        controller.shootSound = shootSound;
         controller.speedDisplay = Text("SpeedText", canvas);
-
-        // The grid's centre is 9 ahead of the manager: 3 x 3 cells at x -2, 0, 2, y 100, 102, 104
-        // and z 9, the middle of the lower row straight ahead of the spawn at eye level.
-        MakeTargetManager(canvas, new Vector3(0, 102, 0), TargetManager.SpawnPattern.Grid);
-
+    }
+
+    /// <summary>
+    /// The obstacles around the spawn: the door that opens after five kills, the wall-run wall,
+    /// the ramp, the jump pad, the invisible wall and the elevator to Level2.
+    /// </summary>
+    static void MakeCourse()
+    {
         GameObject door = new GameObject("Door");
         door.transform.position = new Vector3(3, 99, 12);
         Box("DoorPanel", door.transform.position + new Vector3(1, 1.5f, 0), new Vector3(2, 3, 0.2f)).transform.SetParent(door.transform, true);
@@ -62,8 +77,14 @@
         ElevatorScript elevator = Box("Elevator", new Vector3(6, 100.5f, -3), new Vector3(2, 3, 2), true).AddComponent<ElevatorScript>();
         elevator.currentLevelName = "Level1";
         elevator.nextLevelName = "Level2";
-
-        // One pickup of each type, 3 apart along -Z behind the spawn.
+    }
+
+    /// <summary>
+    /// One pickup of each type, 3 apart along -Z behind the spawn, and the manager that shows
+    /// their effects on the canvas.
+    /// </summary>
+    static void MakePickups(Transform canvas)
+    {
         CollectibleManager effects = new GameObject("CollectibleManager").AddComponent<CollectibleManager>();
         GameObject panel = Child("EffectPanel", canvas, Vector3.zero);
         effects.effectPanel = panel;
@@ -90,7 +111,13 @@
         effects.gravityDebuffIcon = icons[3];
         effects.healthBoostIcon = icons[4];
         effects.doubleJumpIcon = icons[5];
-
+    }
+
+    /// <summary>
+    /// The upgrade shop: its panel, texts and sounds, and one button per upgrade type.
+    /// </summary>
+    static void MakeShop(Transform canvas)
+    {
         ShopSystem shop = new GameObject("Shop").AddComponent<ShopSystem>();
         shop.shopPanel = Child("ShopPanel", canvas, Vector3.zero);
         shop.currencyText = Text("CurrencyText", shop.shopPanel.transform);
@@ -110,8 +137,6 @@
                 costText = Text(type + "Cost", button.transform)
             });
         }
-
-        new GameObject("SimpleCrosshair").AddComponent<SimpleCrosshair>();
     }
 
     /// <summary>
@@ -125,15 +150,13 @@
         GameObject player = new GameObject("Player") { tag = "Player" };
         player.transform.position = new Vector3(0, 1, 0);
         PlayerController controller = player.AddComponent<PlayerController>();
-        GameObject view = Child("PlayerCamera", player.transform, new Vector3(0, 0.6f, 0));
-        view.tag = "MainCamera";
-        view.AddComponent<Camera>();
-        controller.playerCamera = view.transform;
-        controller.shootLine = Child("ShootLine", player.transform, Vector3.zero).AddComponent<LineRenderer>();
-        controller.muzzleFlash = Effect("MuzzleFlash", view.transform);
-        controller.shootSound = Sound("ShootSound", player.transform);
-
-        MakeTargetManager(canvas, view.transform.position, TargetManager.SpawnPattern.Sphere);
+        Transform view = MakeRig(player.transform, new Vector3(0, 0.6f, 0), out LineRenderer shootLine, out ParticleSystem muzzleFlash, out AudioSource shootSound);
+        controller.playerCamera = view;
+        controller.shootLine = shootLine;
+        controller.muzzleFlash = muzzleFlash;
+        controller.shootSound = shootSound;
+
+        MakeTargetManager(canvas, view.position, TargetManager.SpawnPattern.Sphere);
         new GameObject("SimpleCrosshair").AddComponent<SimpleCrosshair>();
 
         DropdownSample sample = new GameObject("DropdownSample").AddComponent<DropdownSample>();
@@ -165,6 +188,21 @@
         return manager;
     }
 
+    /// <summary>
+    /// The camera and gun every player carries: the view at the given eye offset with the
+    /// MainCamera tag, the shot line and shot sound on the body, the muzzle flash on the view.
+    /// </summary>
+    static Transform MakeRig(Transform player, Vector3 eye, out LineRenderer shootLine, out ParticleSystem muzzleFlash, out AudioSource shootSound)
+    {
+        GameObject view = Child("PlayerCamera", player, eye);
+        view.tag = "MainCamera";
+        view.AddComponent<Camera>();
+        shootLine = Child("ShootLine", player, Vector3.zero).AddComponent<LineRenderer>();
+        muzzleFlash = Effect("MuzzleFlash", view.transform);
+        shootSound = Sound("ShootSound", player);
+        return view.transform;
+    }
+
     static Transform MakeCanvas()
     {
         GameObject canvas = new GameObject("Canvas");
